When the topic bar gets narrow, the centre child fills all the width between the two ends, so its text runs right up against the controls on either side. The panel offers no way to ask for breathing room there. Please add a setting for a minimum clear space between the centre and each end that takes up width. An empty end should cost nothing, and the centre's reserved minimum width should still go to the centre itself. By default the layout must stay as it is today, and negative or non-finite values should be refused.

The centre child is measured with whatever the ends leave: the available width minus leftWidth and rightWidth, floored at zero. If it wants at least that much, it takes all of it, and Place puts it between the arranged ends, as wide as it wants up to the gap between them. Nothing in that arithmetic sets space aside, so a long centre touches both neighbours. The same contact happens on one side when a wide end pushes a shorter centre away from the middle.

A concrete case: 400 available, a left end of 120, a right end that wants 150, CentreMinWidth at 100 and a centre that wants 300. Today the right end is offered 400 - 120 - 100 = 180 and takes 150. The centre is offered 130 and takes it, so it runs from 120 to 250, exactly where the left end stops and the right end starts.

Margins on the children could approximate the space, and I considered leaving it at that. A margin on the centre counts inside its own desired width, though, so it eats into the minimum reserved for it and stays even where an end is empty. Margins on the ends spread one number over two children, and an end with no content still reports its margin as width. The panel already decides how the width is shared, so the spacing belongs there as one dependency property, CentreGap.

The gap should apply only beside an end that has width. A small helper, GapBeside, answers that for a given end width, and both the measure and arrange passes use it, so they follow the same rule. If the right end is collapsed, its width is zero and the centre may run to the panel's edge on that side, as it does now.

The right end needs care because it is measured before its own width is known. CentreMinWidth is meant for the centre, so the gaps have to be set aside on top of it; otherwise the centre would end up below its minimum by up to twice the gap. I therefore reserve the left gap if the left end has width, and always reserve one gap for the right side, since any right end that gets width will need it. Should the right end turn out to be zero wide, that reservation costs nothing, because the centre's measurement asks GapBeside again with the real width.

With CentreGap at 12 in the case above, the right end is offered 400 - 120 - 124 = 156 and still takes 150. The centre is offered 400 - 120 - 150 - 24 = 106, and is placed at 132 with width 106. It stops at 238 while the right end starts at 250, so there are 12 units clear on each side. If the right end wanted 200 instead, it would be held to 156 and the centre would get 400 - 120 - 156 - 24 = 100, precisely its minimum.

The panel's own desired width has to include the gaps as well, or a parent that sizes to content would hand back too little and squeeze the centre. I fold them into centreWidth, which feeds the returned sum. With unbounded width the same children ask for 120 + 300 + 150 = 570 today and for 594 with a gap of 12. A centre that measures to zero adds no gaps, so a bar with no centre content does not grow.

For arranging, I leave Place and its signature alone. It is public and static, so other code or tests probably call it directly. Passing it each end widened by its gap gives the right answer: the centre stays out of the widened strips and is still centred in the whole panel when there is room. For ends of 60 each and a centre of 100 in 400, x is 150 with or without the gap. Its comment speaks of the arranged ends, which would no longer be quite what is passed, so the wording needs to say that left and right may include clear space.

The default is 0, and then every added term is zero, so the offered widths, the returned size and the arguments to Place all keep their present values. The property affects measure, because changing it alters both what the children are offered and what the panel asks for. A validation callback accepts only finite values of zero or more: a negative gap would let the centre overlap the ends, and an infinite one or NaN would spoil the subtraction. The comparison with zero already rejects NaN, so only infinity needs its own check.

Tests should pin down the 400-wide case with a gap of 0 and of 12, the right end wanting 200 so that the centre's minimum holds, and a collapsed end on either side leaving no gap there. I would also cover the desired width when unbounded, an empty centre adding nothing, and a negative value being refused. A centre pushed off the middle by a wide left end is worth one case too, since there only one of the two gaps decides its position.

@@ -6,7 +6,8 @@
 {
     /// <summary>A panel for the topic bar: child 0 at the left edge, child 2 at the right edge, child 1 between them, centred in the panel where the gap between the ends allows.</summary>
     /// <remarks>
-    /// The left end is measured at its natural width; the right end is measured leaving CentreMinWidth free for the centre; the centre takes what is left.
+    /// The left end is measured at its natural width; the right end is measured leaving CentreMinWidth and the gaps beside it free for the centre; the centre takes what is left.
+    /// CentreGap is kept clear between the centre and each end that has width; an end without width gets no gap, and a centre without width asks for none.
     /// </remarks>
     public class BarCentrePanel : Panel
     {
@@ -19,6 +20,31 @@
         {
             get { return (double)GetValue(CentreMinWidthProperty); }
             set { SetValue(CentreMinWidthProperty, value); }
+        }
+
+        public static readonly DependencyProperty CentreGapProperty =
+            DependencyProperty.Register(nameof(CentreGap), typeof(double), typeof(BarCentrePanel),
+                new FrameworkPropertyMetadata(0.0, FrameworkPropertyMetadataOptions.AffectsMeasure),
+                IsValidGap);
+
+        /// <summary>The least space kept clear between the centre child and each end that has width. Zero lets the centre touch the ends.</summary>
+        public double CentreGap
+        {
+            get { return (double)GetValue(CentreGapProperty); }
+            set { SetValue(CentreGapProperty, value); }
+        }
+
+        //Finite and not negative; the comparison is false for NaN too.
+        private static bool IsValidGap(object value)
+        {
+            double gap = (double)value;
+            return gap >= 0 && !double.IsInfinity(gap);
+        }
+
+        //The space due between the centre and an end of this width; an end without width needs none.
+        private double GapBeside(double endWidth)
+        {
+            return endWidth > 0 ? CentreGap : 0;
         }
 
         private UIElement Part(int index)
@@ -43,16 +69,25 @@
             }
             if (right != null)
             {
-                right.Measure(new Size(unbounded ? double.PositiveInfinity : Math.Max(0, available.Width - leftWidth - CentreMinWidth), available.Height));
+                //The minimum is for the centre itself, so the gaps come on top of it. The right end's own
+                //width is not known yet; its gap is set aside in case it takes any.
+                double kept = CentreMinWidth + GapBeside(leftWidth) + CentreGap;
+                right.Measure(new Size(unbounded ? double.PositiveInfinity : Math.Max(0, available.Width - leftWidth - kept), available.Height));
                 rightWidth = right.DesiredSize.Width;
                 height = Math.Max(height, right.DesiredSize.Height);
             }
 
-            //Centre takes what is left.
+            //Centre takes what is left, less the gap beside each end that has width.
             if (centre != null)
             {
-                centre.Measure(new Size(unbounded ? double.PositiveInfinity : Math.Max(0, available.Width - leftWidth - rightWidth), available.Height));
+                double gaps = GapBeside(leftWidth) + GapBeside(rightWidth);
+                centre.Measure(new Size(unbounded ? double.PositiveInfinity : Math.Max(0, available.Width - leftWidth - rightWidth - gaps), available.Height));
                 centreWidth = centre.DesiredSize.Width;
+                if (centreWidth > 0)
+                {
+                    //The panel asks for the gaps too, but not around an empty centre.
+                    centreWidth += gaps;
+                }
                 height = Math.Max(height, centre.DesiredSize.Height);
             }
 
@@ -79,14 +114,18 @@
             if (centre != null)
             {
                 double x, width;
-                Place(finalSize.Width, leftWidth, rightWidth, centre.DesiredSize.Width, out x, out width);
+                //The gaps count as part of the ends here, so the centre stays out of them.
+                double leftTaken = leftWidth + GapBeside(leftWidth);
+                double rightTaken = rightWidth + GapBeside(rightWidth);
+                Place(finalSize.Width, leftTaken, rightTaken, centre.DesiredSize.Width, out x, out width);
                 centre.Arrange(new Rect(x, 0, width, finalSize.Height));
             }
 
             return finalSize;
         }
 
-        /// <summary>Where the centre goes: between the arranged ends, as wide as it wants up to the gap between them, and centred in the whole panel as far as the gap allows. Returned as x and width.</summary>
+        /// <summary>Where the centre goes: between the two ends, as wide as it wants up to the room between them, and centred in the whole panel as far as that room allows. Returned as x and width.</summary>
+        /// <remarks>left and right are the widths the centre stays out of: each arranged end with any space kept clear beside it.</remarks>
         public static void Place(double total, double left, double right, double centre, out double x, out double width)
         {
             double lo = left;
